ControllerDateTimeParameter carries more machinery than its job needs. The stored date/time block is read under a lock in one place and without one in others, so it is hard to tell what the locking guarantees. The test for whether an incoming block is worth storing is spread over separate early exits, and the constructor carries an analyser suppression that applies to nothing in it. Make the class simpler, with one consistent rule for reaching the stored block and one place that decides whether a block is new. Accepted blocks, exceptions and ValueUpdated behaviour must stay as they are.

The class keeps one piece of state that matters here, the byte array in `_value`, and reaches it in two different ways. The `Value` property takes `_lock` for both its getter and its setter, while `GetBytes` returns the field directly and `Update` reads it directly, twice, in its comparison. Someone reading the property would conclude that the field is guarded, and someone reading `GetBytes` would conclude that it is not. Both cannot be the rule.

Looking at what the lock covers, I find a single reference read in the getter and a cast plus a single reference write in the setter. Reads and writes of a reference are already atomic in .NET, so mutual exclusion adds nothing there. What the lock does provide is visibility between threads, and only for those who go through `Value`. `GetBytes` gets no such guarantee, although it hands out the same array.

There are two ways to make this consistent. One is to extend the lock to `GetBytes` and to the comparison in `Update`. That adds more blocks around single-field reads and still suggests a protection wider than it is, because the comparison and the later store would remain separate steps. The other is to mark the field `volatile` and drop the lock object. That states exactly the guarantee that is needed, applies to every access without anyone having to remember it, and reduces the getter to returning the field. I take the second.

Ordering deserves care, because `Update` decodes into `RawReadings` before it assigns `Value`. A volatile write cannot have earlier writes moved after it, and a volatile read cannot have later reads moved before it. So a thread that picks up a new block and then looks at `RawReadings` finds readings at least as recent as that block, as it does today through the locked property. `GetBytes` now offers the same. I put this reason in a comment on the field, since `volatile` without an explanation invites somebody to remove it.

The acceptance test is the second awkward part. After the null check, `Update` has one early return for a wrong length and another for a block equal to the stored one. Together they answer a single question: is this block new and usable? I give that question a private method, `IsNewBlock`, and let `Update` read as null check, filter, decode, store. The length check stays first, so a block of the wrong size is never compared byte by byte. `Length` replaces the LINQ `Count()`, which gives the same number for an array.

Inside that method I copy the field to a local before testing it. The present condition checks `_value` against null and then reads `_value` again for `SequenceEqual`. The `Value` setter is public and accepts null, so another thread could clear the field between those two reads, and `SequenceEqual` would then throw an `ArgumentNullException` that has nothing to do with the caller's argument. With one read, the null test and the comparison always concern the same array. I do not claim more than that: two threads in `Update` at once can still both pass the filter and both store, exactly as they can now.

Some inputs show that the outcome holds. Suppose nothing is stored and a block of the expected size arrives. At present the length check passes, `_value` is null, and the block is decoded and stored; in the new form `IsNewBlock` finds `stored` null, returns true, and the same happens. If a separate array with the same contents follows, today the sequence comparison causes a return, and in the new form the method returns false, so there is no second `ValueUpdated`. If one byte differs, both forms decode and store it. A block one byte too long is dropped by both, and null throws with the parameter name `bytes` in both.

Two smaller leftovers go in the same sweep, because they are the same kind of noise. The constructor carries a suppression for a rule about awaiting foreign tasks, yet its body is empty and awaits nothing, so the attribute goes, and its `using` with it. The size field spells out the whole namespace of `Marshal`, which a plain `Marshal.SizeOf` says as well with the existing import. The size is still taken from the same struct.

The setter's comment says the event is raised after the lock is released, which stops being true, so I reword it to say that it follows the store. The order itself matters: the date/time container subscribes to `ValueUpdated` and works from `RawReadings`, so handlers must keep running once both are in place. The setter still raises the event for every assignment, and I leave that alone, since the filter belongs to `Update`.

A test should pin down the sequence above: first block stored with one event, equal copy ignored, changed byte stored with a second event, wrong length ignored, null rejected with the same parameter name. It should also check from within a `ValueUpdated` handler that `GetBytes` and `Value` return the same array. The race on the double read is not something I would try to provoke in a test; the single local makes it evident by reading.

@@ -12,7 +12,6 @@
 
 using RenviRio.Protocol;
 using TormeVan.Common;
-using System.Diagnostics.CodeAnalysis;
 using Common.Tools;
 
 namespace TormeVan.Parameters.ControllerDateTime
@@ -29,24 +28,22 @@
         /// Computed once from the struct's marshalled size; Update drops blocks of any other length
         /// without raising an event.
         /// </summary>
-        readonly int _expectedParameterSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ControllerDateTimeRawReadings));
+        readonly int _expectedParameterSize = Marshal.SizeOf(typeof(ControllerDateTimeRawReadings));
 
-        readonly object _lock = new object();
-
-        private byte[]? _value;
+        /// <summary>
+        /// Only ever read or replaced as a whole reference, so no lock is needed. Volatile, so that a
+        /// thread that sees a new block also sees the RawReadings decoded before it was stored.
+        /// </summary>
+        private volatile byte[]? _value;
 
         public ControllerDateTimeRawReadings RawReadings { get; private set; }
 
         //*************************************************************************************
-        [SuppressMessage("Style", "VSTHRD003:Avoid awaiting foreign Tasks", Justification = "<Pending>")]
         public ControllerDateTimeParameter(ControllerParameterDescriptor descriptor) : base(descriptor)
         {
         }
 
-        public override byte[]? GetBytes()
-        {
-            return _value;
-        }
+        public override byte[]? GetBytes() => _value;
         
         public override void SetValue(byte[]? bytes)
         {
@@ -58,11 +55,7 @@
         {
             if (source == null) throw new ArgumentNullException("bytes");
 
-            if (source.Count() != _expectedParameterSize)
-                return;
-
-            // An identical repeat is skipped, so ValueUpdated marks a real change.
-            if (_value != null && source.SequenceEqual(_value))
+            if (!IsNewBlock(source))
                 return;
 
             // Decoded before Value is set, so RawReadings already matches the new bytes when
@@ -71,22 +64,27 @@
             Value = source;
         }
 
+        /// <summary>
+        /// True when the block has the struct's marshalled size and differs from the stored one.
+        /// An identical repeat is not new, so ValueUpdated marks a real change.
+        /// </summary>
+        private bool IsNewBlock(byte[] block)
+        {
+            if (block.Length != _expectedParameterSize)
+                return false;
+
+            // Read once, so the null test and the comparison concern the same array.
+            byte[]? stored = _value;
+            return stored == null || !block.SequenceEqual(stored);
+        }
+
         public override object? Value
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _value;
-                }
-            }
+            get => _value;
             set
             {
-                lock (_lock)
-                {
-                    _value = (byte[]?)value;
-                }
-                // Raised after the lock is released, carrying Descriptor.Id rather than the bytes.
+                _value = (byte[]?)value;
+                // Raised after the new block is stored, carrying Descriptor.Id rather than the bytes.
                 EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
             }
         }
